Around dusk and dawn the world lighting snaps instead of changing gradually. When the hour crosses 18.5 or 5.5, tile, foliage and entity colors jump between the warm sunset or dawn ambient and the fixed blue-grey night tint. Sun and tree shadows jump between the long, offset daytime shadow and the faint centred night one, and light glows switch fully on or off. Over the first hour after dusk and the last hour before dawn, all of these should ease between the day and night looks. Full night and full day should look exactly as they do now.

Every hour-based helper here splits on IsNight(hour), which is true before 5.5 and from 18.5 on. In the day branch, CalculateDepthModulate, both GetFoliageModulate overloads and both GetEntityModulate overloads return the hour's ambient color from GetAmbientModulate. In the night branch they return something unrelated: the fixed blue-grey (0.55, 0.58, 0.72), darkened with depth below ground in the depth case, and usually run through ApplyDynamicLights. Nothing connects the two branches. The ambient color just before 18.5 is a warm sunset tint and the ambient just after 5.5 is halfway to the dawn tint, and neither is anywhere near (0.55, 0.58, 0.72). So the whole scene changes color between two consecutive frames at each boundary.

Shadows have the same problem, and there the numbers stand in the code. GetSunShadow's own comment gives hour 5.5 with height 30 as offset 16.5, stretch 1.65, skew 0.55 and alpha 0.55 × cel, and by the same formula 18.5 mirrors it with offset −16.5. One step into the night, at 5.49 or 18.5, the night branch returns (0, 0.9, 0.8, 0.35 × cel). The shadow jumps sideways by 16.5 pixels, shrinks, and loses about a third of its alpha. GetTreeCanopyShadow does the same, switching to a width-scaled night shadow with alpha 0.12 × cel. Radial glows go through PaintRadialLight, which draws at full strength once IsNightTime() is true and not at all before, so every configured light appears at once at 18.5.

The cause is the same in every case. Night is a boolean, but the look needs a weight. I will add a small private function that turns the hour into a night weight between 0 and 1. It is 0 whenever IsNight is false. It rises linearly from 0 at 18.5 to 1 at 19.5, falls linearly from 1 at 4.5 to 0 at 5.5, and is 1 for the rest of the night. Hour 19.0 gives 0.5, hour 5.0 gives 0.5, and hours of 24 or more or below 0 count as full night, just as IsNight treats them.

I put the ramp inside the night side of each boundary, after dusk and before dawn, for a reason. Weight 0 then coincides with the moment IsNight becomes true, so the blended result at exactly 18.5 or 5.5 equals what the day branch gives there. The day branch itself stays untouched, and IsNight and IsNightTime keep their meaning. Callers that only ask whether it is night get the same answer, and the light list is still collected only when IsNightTime() says so. If I put the ramp on the day side instead, the dynamic lights would have to exist before 18.5. That would mean changing when UpdateFrameLightSources collects them, which is a much wider change.

For colors, a second private helper takes the night color a function has already computed, dynamic lights included. It lerps from GetAmbientModulate(hour, TileMap.currWeather) toward that color by the weight, and returns the night color unchanged once the weight reaches 1. CalculateDepthModulate computes its night color as before, with lights applied or not according to applyDynamicLights, and passes it through this helper. The two GetFoliageModulate and two GetEntityModulate overloads wrap their night returns the same way. Lights are applied to the night color before the blend, so their contribution fades in with the weight too. A pixel next to a torch at 19.0 gets half of its lit night color and half of the plain ambient. Blending toward an unlit color and adding lights afterwards would instead make lights pop at full strength at 18.5.

A concrete colour case is a surface pixel with no lights nearby. Today at 18.5 it jumps from the sunset ambient to (0.55, 0.58, 0.72). With the blend, at 18.5 it is exactly the ambient for 18.5, so it continues the day curve. At 19.0 it is the exact midpoint between the ambient for 19.0 and (0.55, 0.58, 0.72), and from 19.5 it is the night color as before. Weather darkening in GetAmbientModulate now shows through during the transition hour. That is correct, since the day side of the boundary already includes it. Full night still ignores weather as it does today.

For shadows I split each function's daytime computation into a private function taking the hour, the size argument and cel, with its body unchanged. The public functions still do the rain, storm and visibility check first and return alpha 0 exactly as now. At night they evaluate the daytime shadow at the nearest end of the day: 18.5 when the hour is 12 or later, otherwise 5.5. The only night hours in a ramp are 18.5 to 19.5 and 4.5 to 5.5, so that test always picks the right end. They then interpolate all four tuple fields from that edge shadow toward the existing night tuple by the weight, using a third private helper.

For the sun shadow with height 30 at hour 5.0, the current code returns (0, 0.9, 0.8, 0.35 × cel). The new code gives half the way from (16.5, 1.65, 0.55, 0.55 × cel) to that, which is (8.25, 1.275, 0.675, 0.45 × cel). At 4.5 and earlier it is the night tuple again. For the canopy shadow the night tuple keeps its width-based scale, so width 84 still ends at scale 1.6, skew 0.9 and alpha 0.12 × cel in full night. In the transition hour it slides there from the daytime canopy shadow at 18.5 or 5.5. PaintTreeCanopyShadow only consumes these values, so it needs no change. Its alpha cutoff of 0.01 now falls at a later point in the fade rather than at the boundary.

For the glows I scale the intensity argument of PaintRadialLight by the weight of TileMap.currGameHour before either alpha is computed, and return early when the weight is zero. Both the wide glow and the core take their alpha from intensity, so both fade together. PaintBehindTileRadialLights and PaintEffectRadialLight go through PaintRadialLight and so fade as well. One case needs care. IsNightTime() is also true when GameCanvas.isNightSky forces night during daytime hours, and then the weight would be 0 and the glows would vanish, which they do not today. So when the sky flag is set, the fade stays at 1 and glows keep their full strength as before.

I leave GetBackgroundLayerModulate with its own day/night switch. Both of its branches start from the same ambient color, which is continuous across the boundary. The night branch only scales that ambient by a few percent, 5 to 10 on the nearest layer, so the jump there is small. Folding it in would mean blending two gradients per layer for little visible gain, and the task is about the large snaps.

Edge cases. At exactly 18.5 and 5.5 the weight is 0, so colors equal the ambient and glows are skipped unless the sky flag is set. Weight 1 short-circuits to the existing night value, so full night is bit-for-bit what it is today, and the day path is not touched at all. No new division is introduced. The weight is a difference of hours, never a ratio, so there is nothing to guard.

A test should pin down the following. The night weight is 0 at 18.5 and 5.5, 0.5 at 19.0 and 5.0, and 1 at 19.5, 4.5, 0 and 23. GetFoliageModulate(hour) at 18.5 equals GetAmbientModulate(18.5, weather), and at 20 still equals (0.55, 0.58, 0.72). GetSunShadow(5.0) with clear weather and cel 1 gives (8.25, 1.275, 0.675, 0.45), and GetSunShadow(3.0) still gives (0, 0.9, 0.8, 0.35). GetTreeCanopyShadow at a full-night hour is unchanged for widths 30, 84 and 90. The test should also confirm that rain and storm still give alpha 0 in the transition hours.

@@ -35,6 +35,51 @@
     public static bool IsNightTime()
     {
         return GameCanvas.isNightSky || IsNight(TileMap.currGameHour);
+    }
+
+    /// <summary>
+    /// How far the night look has taken over at the given hour, from 0 to 1. It is 0 whenever
+    /// IsNight is false and 1 through most of the night, but it ramps linearly over the first hour
+    /// after dusk and the last hour before dawn; for example, hour 19.0 gives 0.5 and hour 5.0
+    /// gives 0.5.
+    /// </summary>
+    private static float GetNightBlend(double hour)
+    {
+        if (!IsNight(hour)) return 0f;
+        if (hour >= 18.5 && hour < 19.5) return (float)(hour - 18.5);
+        if (hour >= 4.5 && hour < 5.5) return (float)(5.5 - hour);
+        return 1f;
+    }
+
+    /// <summary>
+    /// Mixes a night color with the hour's ambient color by the night blend, so the switch at 5.5
+    /// and 18.5 no longer jumps. Outside the two transition hours the night color is returned
+    /// unchanged.
+    /// </summary>
+    private static Color BlendWithNight(Color nightColor, double hour)
+    {
+        float w = GetNightBlend(hour);
+        if (w >= 1f) return nightColor;
+        return GetAmbientModulate(hour, TileMap.currWeather).Lerp(nightColor, w);
+    }
+
+    /// <summary>
+    /// Interpolates every shadow field from the daytime shadow at the nearest end of the day to
+    /// the night shadow by the night blend.
+    /// </summary>
+    private static (float X, float Scale, float SkewX, float Alpha) BlendShadowWithNight(
+        (float X, float Scale, float SkewX, float Alpha) dayEdge,
+        (float X, float Scale, float SkewX, float Alpha) night,
+        double hour)
+    {
+        float w = GetNightBlend(hour);
+        if (w >= 1f) return night;
+        return (
+            dayEdge.X + (night.X - dayEdge.X) * w,
+            dayEdge.Scale + (night.Scale - dayEdge.Scale) * w,
+            dayEdge.SkewX + (night.SkewX - dayEdge.SkewX) * w,
+            dayEdge.Alpha + (night.Alpha - dayEdge.Alpha) * w
+        );
     }
 
     /// <summary>
@@ -386,11 +431,12 @@
             baseAmbient = surface.Lerp(deepCave, t);
         }
 
-        if (applyDynamicLights)
-        {
-            return ApplyDynamicLights(baseAmbient, px, py, targetLayer, 1.0f, radiusMultiplier);
-        }
-        return baseAmbient;
+        Color nightColor = applyDynamicLights
+            ? ApplyDynamicLights(baseAmbient, px, py, targetLayer, 1.0f, radiusMultiplier)
+            : baseAmbient;
+        // Eases from the day's ambient color into the night look over the first hour after dusk
+        // and the last hour before dawn instead of switching at once.
+        return BlendWithNight(nightColor, hour);
     }
 
     public static Color CalculateDepthModulate(int py, int groundY, double hour, int targetLayer = 3, float radiusMultiplier = 1f)
@@ -425,8 +471,8 @@
             return GetAmbientModulate(hour, TileMap.currWeather);
         }
         // Night foliage uses the fixed surface color rather than depth, lit at each light's normal
-        // radius.
-        return ApplyDynamicLights(new Color(0.55f, 0.58f, 0.72f, 1.0f), x, y, targetLayer, 1f, 1.0f);
+        // radius, and is eased in from the ambient color around dusk and dawn.
+        return BlendWithNight(ApplyDynamicLights(new Color(0.55f, 0.58f, 0.72f, 1.0f), x, y, targetLayer, 1f, 1.0f), hour);
     }
 
     public static Color GetFoliageModulate(double hour)
@@ -435,8 +481,9 @@
         {
             return GetAmbientModulate(hour, TileMap.currWeather);
         }
-        // This overload applies no dynamic lights, so the night color is constant.
-        return new Color(0.55f, 0.58f, 0.72f, 1.0f);
+        // This overload applies no dynamic lights, so outside the dusk and dawn transition hours
+        // the night color is constant.
+        return BlendWithNight(new Color(0.55f, 0.58f, 0.72f, 1.0f), hour);
     }
 
     // --- HÀM VẼ QUÁI VẬT / TIỀN CẢNH (Mặc định Layer 3/4) ---
@@ -448,7 +495,7 @@
         }
         // Entities are lit out to 1.45 times each light's radius (90 becomes 130.5), so they pick
         // up light farther out than tiles do.
-        return ApplyDynamicLights(new Color(0.55f, 0.58f, 0.72f, 1.0f), cx, cy, targetLayer, 1f, 1.45f);
+        return BlendWithNight(ApplyDynamicLights(new Color(0.55f, 0.58f, 0.72f, 1.0f), cx, cy, targetLayer, 1f, 1.45f), hour);
     }
 
     public static Color GetEntityModulate(double hour)
@@ -457,7 +504,7 @@
         {
             return GetAmbientModulate(hour, TileMap.currWeather);
         }
-        return new Color(0.55f, 0.58f, 0.72f, 1.0f);
+        return BlendWithNight(new Color(0.55f, 0.58f, 0.72f, 1.0f), hour);
     }
 
     /// <summary>
@@ -471,9 +518,17 @@
         float cel = GameCanvas.weatherCelestialVisibility;
         if (IsNight(hour))
         {
-            return (0f, 0.9f, 0.8f, 0.35f * cel);
-        }
-
+            // Around dusk and dawn the faint night shadow is reached gradually from the daytime
+            // shadow at the nearest end of the day (18.5 or 5.5).
+            double edgeHour = hour >= 12.0 ? 18.5 : 5.5;
+            return BlendShadowWithNight(ComputeSunShadowDay(edgeHour, height, cel), (0f, 0.9f, 0.8f, 0.35f * cel), hour);
+        }
+
+        return ComputeSunShadowDay(hour, height, cel);
+    }
+
+    private static (float X, float Scale, float SkewX, float Alpha) ComputeSunShadowDay(double hour, int height, float cel)
+    {
         // Maps hours 5.5 to 18.5 onto 0 to π, so the offset swings from one side through zero to
         // the other. At hour 12, t = π/2 gives offset 0, stretch 1, skew 1.0 and alpha 0.85 × cel.
         // At 5.5 with height 30, the result is offset 16.5, stretch 1.65, skew 0.55 and alpha 0.55
@@ -497,9 +552,17 @@
         {
             // The night shadow scales with width; for example, width 90 gives 2.0, clamped to 1.6.
             float nightScale = (float)Math.Clamp(treeWidth / 45.0, 0.8, 1.6);
-            return (0f, nightScale, 0.9f, 0.12f * cel);
-        }
-
+            // Like the sun shadow, it is eased in from the daytime shadow at 18.5 or 5.5 over the
+            // transition hours.
+            double edgeHour = hour >= 12.0 ? 18.5 : 5.5;
+            return BlendShadowWithNight(ComputeTreeCanopyShadowDay(edgeHour, treeWidth, cel), (0f, nightScale, 0.9f, 0.12f * cel), hour);
+        }
+
+        return ComputeTreeCanopyShadowDay(hour, treeWidth, cel);
+    }
+
+    private static (float X, float Scale, float SkewX, float Alpha) ComputeTreeCanopyShadowDay(double hour, int treeWidth, float cel)
+    {
         double t = Math.Clamp((hour - 5.5) / 13.0, 0.0, 1.0) * Math.PI;
         float offsetX = (float)(Math.Cos(t) * (treeWidth * 0.18f));
         float scaleY = (float)Math.Abs(Math.Cos(t));
@@ -629,6 +692,12 @@
         if (g == null) return;
         if (!IsNightTime()) return;
 
+        // Glows fade in over the first hour after dusk and out over the last hour before dawn,
+        // matching the lit colors; a forced night sky keeps them at full strength.
+        float nightFade = GameCanvas.isNightSky ? 1f : GetNightBlend(TileMap.currGameHour);
+        if (nightFade <= 0f) return;
+        intensity *= nightFade;
+
         ImageTexture tex = GetRadialGlowTexture();
         if (tex == null) return;
 
